The polled-value handler and the address-response handler in the MQ data provider each carry their own copy of the same steps: setting a value in every binding and recording a trend sample, notifying the read bindings, and running the queued injects. The address request is likewise built and sent in two places. Anyone who changes one copy has to remember the other, and nothing signals when they drift apart. Each of these steps should exist only once, with both paths sharing it. This is purely a cleanup: values, samples, notifications, injects and requests must behave and be ordered as they are today.

I start from what the two response handlers have in common. Once a value is converted, both loop over `bindings`, break if `IsStarted` is false, call `SetValueWithoutEventValueReadedInvoke`, and then build a `TrendSampleItem` and add it to the trend storage. The only real difference is the key passed to `Storage.Add`: the polled path uses `binding.Source`, while the address path uses `request`. Everything else is the same code at a different indentation.

The same is true of what follows. Both handlers walk `ReadBindings` by index with an `IsStarted` check and call `ForceValueReadedInvoke`, and both then drain `_injectsQueue` with an identical `TryDequeue` loop. Finally, `ResolveVariables` and `GetValueRequestPreparedHandler` both take the keys of `_idResolverTable`, set `_getValueByAddressRequestSendTime` and call `GetValueByAddressAsync`. That makes four sequences written twice.

The cost is in maintenance rather than in a wrong result today. The rule that a value is set silently first and announced after the batch is explained by a comment only in the polled handler, and the address handler follows it without saying so. Someone who changes how a sample is recorded in one handler gets no hint that the other one needs the same change, and the two sources of trend data would then quietly disagree.

I want four small private methods, one per sequence: `StoreValue`, `NotifyReadBindings`, `RunInjects` and `SendAddressRequest`. `StoreValue` takes the bindings, the source key and the value, because the key is the one thing that varies between its two callers. The other three take no parameters, since they work only on fields and properties of the provider. Each name says what its step does, so the handlers read as a short sequence of steps.

One alternative is to fold notification and injects into a single method that ends each response. That looks tempting, because they always follow each other, but the conditions differ. In both handlers the notification sits inside a block that is entered only when the response has content, while the injects run after that block regardless. A combined method would need a flag to express this, so two separate methods are simpler and keep the conditions where they can be read.

I also consider sharing the conversion with its empty `catch`. The two conversions are not the same call: the polled path passes `binding.Descriptor.ValueType` to `ToComparable`, and the address path passes nothing. The response elements are probably of different types as well, so sharing would mean passing a delegate just to wrap a `try`. That hides more than it saves, so the conversions stay in their handlers together with the `value != null` check, and `StoreValue` only ever receives a real value.

The early exit inside the binding loop deserves care. Today the `break` leaves only the loop, and the sample is still added afterwards, even if the agent stops halfway through. It would be easy to turn that `break` into a `return` once the code lives in its own method, and that would silently drop the sample. I keep the `break`, so a stop during the loop still ends with one sample in storage.

An example makes this concrete. Suppose a polled response converts to 42 and `bindings` holds two entries, the first non-failed one having the source "Tank.Level". Under the present lines, both entries get 42 and one sample with the value 42 is stored under "Tank.Level". Under the new lines, `StoreValue(bindings, binding.Source, value)` sets 42 in both entries and stores one sample under the same key. If an address response for the request "Tank.Level" yields 42, the call passes `request` instead, and the sample again lands under "Tank.Level".

For notifications, take three read bindings and two queued actions in the polled handler. At present the three bindings are notified in list order, and then the two actions run in the order in which they were queued. With the new methods, `NotifyReadBindings` does the three calls and `RunInjects` then does the two, in the same order. If the response is null, the notification is skipped and both actions still run, because `RunInjects` stays outside the conditional block. I keep the index loop with its live `Count` instead of switching to `foreach`, because a binding added during a notification is tolerated today and would make a `foreach` throw.

Exceptions need a thought too. If an inject throws in the polled handler, the exception leaves the loop before `_getValueRequestHandling` is set back to false. `RunInjects` contains no `try`, so the exception travels the same way as before. Whether that flag should be reset in a `finally` is a fair question, but it is a change of behaviour and does not belong in a cleanup that promises none.

In `ResolveVariables` there is one small shift. Today the keys are copied just before `GetValueRequestPreparedHandler` is attached, and with `SendAddressRequest` they are copied just after it. The send time is already set after the subscription, so that relation does not move. The only conceivable effect is that a source added by another thread in that tiny gap is included in the first request instead of waiting for a resend, which is harmless. I keep the subscription ahead of the send, so that a fast response cannot arrive before the handler it is meant to detach is attached.

With sources "A" and "B" in the table, `ResolveVariables` sends a request holding those two keys, both now and afterwards. If "A" has been resolved and removed by the time a resend is due, the present lines in the prepared handler send only "B", and `SendAddressRequest` does the same, because it reads the keys afresh on every call. The condition `e == null` stays in the handler, since it decides whether to resend and not how the request is built.

The comments have to move with the code. The explanation of silent setting goes into `StoreValue`, where it now covers both callers, and the note about unresolved keys goes into `SendAddressRequest`. The remark that later sources wait for the timed resend stays in `ResolveVariables`, because it is true only from that method's point of view. Nothing public changes: the service context creates two providers from the same connection details, one for ordinary data and one for system data, and both constructions compile and act as before.

A test should pin down the parts that are easy to break here. It should check that an address response and a polled response each set all bindings and add exactly one sample under the right key, that notifications come before injects, and that injects still run when the response is null. A further case should stop the provider from inside a binding's setter and confirm that the sample is still stored. Whether the agent can be replaced by a fake for this still has to be checked; if it cannot, these cases probably need a real connection.

@@ -142,15 +142,11 @@
             if (!_idResolverRequestSended)
             {
                 _idResolverRequestSended = true;
-                // A snapshot of the keys; sources added later are picked up only by the timed
-                // resend.
-                string[] requests = _idResolverTable.Keys.ToArray();
-
                 // The resend check stays attached until the first address response arrives or Stop
                 // runs.
                 _agent.GetValueRequestPrepared += GetValueRequestPreparedHandler;
-                _getValueByAddressRequestSendTime = DateTime.Now;
-                _agent.GetValueByAddressAsync(new GetValueByAddressRequest { Request = requests });
+                // Sources added after this call are picked up only by the timed resend.
+                SendAddressRequest();
             }
         }
 
@@ -275,20 +271,7 @@
                                         }
                                         catch (Exception) { }
                                         if (value != null)
-                                        {
-                                            foreach (TagBinding tb in bindings)
-                                            {
-                                                if (!IsStarted)
-                                                    break;
-
-                                                // Setting values without raising per-binding events
-                                                // lets all notifications fire once, after the whole
-                                                // batch.
-                                                tb.SetValueWithoutEventValueReadedInvoke(value);
-                                            }
-                                            var sample = new Trainer.Trend.Storage.TrendSampleItem() { Time = DateTime.Now, Value = value };
-                                            Trainer.Trend.Storage.AmbientContext.TrendStorageContext.Storage.Add(binding.Source, sample);
-                                        }
+                                            StoreValue(bindings, binding.Source, value);
                                     }
                                 }
                             }
@@ -296,18 +279,11 @@
 
                         // Every read binding is notified, including those missing from this
                         // response.
-                        for (int i = 0; i < ReadBindings.Count; i++)
-                        {
-                            if (!IsStarted)
-                                break;
-
-                            ReadBindings[i].ForceValueReadedInvoke();
-                        }
+                        NotifyReadBindings();
                     }
 
                     // Injects run even when the response carries no values.
-                    while (_injectsQueue.TryDequeue(out Action? inject))
-                        inject.Invoke();
+                    RunInjects();
 
                     _getValueRequestHandling = false;
                 }
@@ -354,35 +330,18 @@
                                 value = response.ToComparable();
                             }
                             catch (Exception) { }
+                            // The trend sample is keyed by the requested source string.
                             if (value != null)
-                            {
-                                foreach (TagBinding tb in bindings)
-                                {
-                                    if (!IsStarted)
-                                        break;
-
-                                    tb.SetValueWithoutEventValueReadedInvoke(value);
-                                }
-                                var sample = new Trainer.Trend.Storage.TrendSampleItem() { Time = DateTime.Now, Value = value };
-                                // The trend sample is keyed by the requested source string.
-                                Trainer.Trend.Storage.AmbientContext.TrendStorageContext.Storage.Add(request, sample);
-                            }
+                                StoreValue(bindings, request, value);
                         }
                     }
                 }
 
-                for (int i = 0; i < ReadBindings.Count; i++)
-                {
-                    if (!IsStarted)
-                        break;
-
-                    ReadBindings[i].ForceValueReadedInvoke();
-                }
+                NotifyReadBindings();
             }
 
             // Runs even if the response or request array is null.
-            while (_injectsQueue.TryDequeue(out Action? inject))
-                inject.Invoke();
+            RunInjects();
         }
 
         private void GetValueRequestPreparedHandler(object sender, GetValueRequest e)
@@ -395,13 +354,57 @@
                 // Only a null request argument triggers the resend.
                 if (e == null)
                 {
-                    // The keys still in the table are the unresolved sources, including any added
-                    // since the first request.
-                    string[] requests = _idResolverTable.Keys.ToArray();
-                    _getValueByAddressRequestSendTime = DateTime.Now;
-                    _agent.GetValueByAddressAsync(new GetValueByAddressRequest { Request = requests });
+                    SendAddressRequest();
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the id and type of every unresolved source and restarts the resend timer.
+        /// </summary>
+        private void SendAddressRequest()
+        {
+            // The keys still in the table are the unresolved sources, including any added since
+            // the previous request.
+            string[] requests = _idResolverTable.Keys.ToArray();
+            _getValueByAddressRequestSendTime = DateTime.Now;
+            _agent.GetValueByAddressAsync(new GetValueByAddressRequest { Request = requests });
+        }
+
+        /// <summary>
+        /// Sets the value in all given bindings and adds one trend sample under the source.
+        /// </summary>
+        private void StoreValue(List<TagBinding> bindings, string source, IComparable value)
+        {
+            foreach (TagBinding tb in bindings)
+            {
+                // Only the loop ends here; the sample below is added even after a stop.
+                if (!IsStarted)
+                    break;
+
+                // Setting values without raising per-binding events lets all notifications fire
+                // once, after the whole batch.
+                tb.SetValueWithoutEventValueReadedInvoke(value);
+            }
+            var sample = new Trainer.Trend.Storage.TrendSampleItem() { Time = DateTime.Now, Value = value };
+            Trainer.Trend.Storage.AmbientContext.TrendStorageContext.Storage.Add(source, sample);
+        }
+
+        private void NotifyReadBindings()
+        {
+            for (int i = 0; i < ReadBindings.Count; i++)
+            {
+                if (!IsStarted)
+                    break;
+
+                ReadBindings[i].ForceValueReadedInvoke();
+            }
+        }
+
+        private void RunInjects()
+        {
+            while (_injectsQueue.TryDequeue(out Action? inject))
+                inject.Invoke();
         }
     }
 }
